Every time a player shares a score, a full-screen PNG is written to the app's persistent data folder, and nothing ever deletes it. A player who shares often slowly fills device storage with screenshots that served their purpose the moment the share sheet opened.

Keep only the most recent few screenshots, with the limit adjustable from code. The screenshot being shared right now must never be removed. Other files in the folder that are not share screenshots must not be touched. There should also be a way to turn the limit off and keep everything, as today.

The capture coroutine in takeScreenshot waits for the end of the frame and reads the screen into a Texture2D. It encodes the texture to PNG, destroys it and writes the bytes with File.WriteAllBytes. The target is a path built from Application.persistentDataPath and DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png". After logging it calls ShareScreenshot, which passes that path to an Android chooser. Nothing in the class ever deletes a file. The folder is persistent by design, so every share leaves a full-resolution PNG behind for good. On a phone that is one screen-sized image per share, added up over the life of the install.

The class keeps no record of earlier shares. destination holds only the latest path and is overwritten on the next capture. So pruning cannot rely on remembered paths. It has to find earlier screenshots on disk. The folder is shared with whatever else the game keeps there, so I cannot just delete every PNG. I need a way to recognise my own files, and the file name already gives one. Every screenshot name is exactly the timestamp format with ".png" appended. I will pull that format out into a constant, screenshotNameFormat, and use it both to build the name and to recognise old ones. That way the writer and the pruner cannot drift apart.

To recognise a file, I list "*.png" in Application.persistentDataPath and take each name without its extension. Only names that DateTime.TryParseExact accepts with that format and CultureInfo.InvariantCulture are counted. "2024-03-01-101500" passes. "icon" or "save-backup" does not, so those files are left alone. The parse needs System.Globalization, which the file does not import yet. I also considered writing screenshots into a subfolder of their own, which would make recognition trivial. But screenshots that already sit at the top level would then never be cleaned up, and the stored location would change for no real gain. Matching the existing name format handles both old and new files.

Ordering comes free from the format. The year, month, day, hour, minute and second are zero-padded and run from most to least significant. An ordinal sort of the paths is therefore chronological, oldest first. The paths all share the same directory prefix, so sorting the full paths with string.CompareOrdinal is enough. I avoid a culture-aware comparison on purpose so the order does not depend on the device locale. Once sorted, the number to delete is the count minus the limit, taken from the front of the list.

The limit is a public int field, maxStoredScreenshots, defaulting to 5. The object is created in code with AddComponent, so the inspector will probably not be where it gets set. Another script can set it through ShareController.instance, and the default applies otherwise. A value of zero or less turns pruning off and keeps every file, which is today's behaviour. I want that escape hatch rather than treating zero as "delete everything". Deleting everything would include the file the chooser is about to read.

That file is the important edge case. Pruning runs after WriteAllBytes and before ShareScreenshot, so the fresh screenshot is already in the list. Normally it is the newest name and sorts last, so any positive limit keeps it, even a limit of 1. Its name comes from the wall clock, though. If the clock was moved back, an older-looking name could belong to the newest file. So the delete loop skips any path equal to destination. The worst case is then one more file kept than the limit, which is better than a share target opening a missing file.

I also weighed running the pruning at Start instead of after each capture. A per-share pass is cheaper to reason about. The folder only grows when a screenshot is written, so that is the only moment the count can go over the limit. It also runs in the editor, where the header comment says the file is still written. Pruning there keeps the editor's data folder tidy too.

Deletion can fail, for example if a file is locked or permissions changed. File.Delete throws IOException or UnauthorizedAccessException in those cases. An exception escaping inside the coroutine would stop it before ShareScreenshot, and the player's share would silently not happen because of housekeeping. So each delete is wrapped. A failure logs a warning with the path and the message, and the loop moves on to the next file.

The same-second overwrite noted next to the destination line does not change. Two shares in the same second still write one path, and the pruner sees one file. The comment stays true. The class header describes what the capture does with the file, so it needs a sentence saying that older screenshots beyond the limit are removed, oldest first.

Two worked examples. Suppose the folder holds seven earlier screenshots and a "config.png", with the default limit of 5. Today a share adds an eighth screenshot, and all eight plus config.png remain. With the change, eight names parse, excess is 8 − 5 = 3, and the three oldest timestamps are deleted. The five newest stay, including the new one, and config.png is untouched because "config" does not parse. Second example: with maxStoredScreenshots set to 0, the method returns at once and the folder grows exactly as it does today.

Callers see no difference in how they use the class. The scene code still creates the component with AddComponent<ShareController>(), and the game-over screen still calls ShareController.instance.ShareScore(). The message text, subject, chooser title, file name format and share flow are all unchanged. The only visible new things are the public field and the fact that old screenshot files disappear.

A test should pin down several cases. Fill a temporary folder with timestamp-named PNGs and a few differently named files, then run the pruning. Exactly the newest N timestamp files should remain, and every non-matching file should survive. A limit of 1 should keep only the latest. A limit of 0 or −1 should delete nothing. A destination that sorts earlier than other files should still survive.

@@ -1,11 +1,13 @@
 /*
  * Shares the player's score. ShareScore builds the message from GameManager's score and starts a
  * coroutine that captures the screen. The capture waits for the frame to finish, encodes it as PNG
- * and writes it to the persistent data folder under a timestamp name. ShareScreenshot then hands
+ * and writes it to the persistent data folder under a timestamp name. Older screenshots beyond
+ * maxStoredScreenshots are then deleted from that folder, oldest first. ShareScreenshot then hands
  * that file, the message and a subject to an Android share chooser. In the editor the file is
  * still written but nothing is shared.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 	byte[] imgBytes;
 	uint imgLength;
 	string destination;
+
+	/// <summary>
+	/// Screenshot file names, without the .png extension. Also used to recognise earlier
+	/// screenshots when pruning, so files in the folder with other names are left alone.
+	/// </summary>
+	const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
+
+	/// <summary>
+	/// How many screenshots to keep in the persistent data folder, counting the one just taken.
+	/// Zero or less keeps every screenshot.
+	/// </summary>
+	public int maxStoredScreenshots = 5;
 
 	/// <summary>
 	/// ShareScore fills {0} with the score.
@@ -60,12 +74,48 @@
 		imgLength = (uint)imgBytes.Length;
 		// The name has one-second precision, so two shares within the same second write the same
 		// path, and the later one overwrites the first.
-		destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString ("yyyy-MM-dd-HHmmss") + ".png");
+		destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString (screenshotNameFormat) + ".png");
 		File.WriteAllBytes (destination, imgBytes);
 		Debug.Log ("Saved screenshot");
 		print (destination);
 
+		PruneOldScreenshots ();
+
 		ShareScreenshot ();
+	}
+
+	void PruneOldScreenshots()
+	{
+		if (maxStoredScreenshots <= 0) {
+			return;
+		}
+
+		List<string> screenshots = new List<string> ();
+		foreach (string path in Directory.GetFiles (Application.persistentDataPath, "*.png")) {
+			DateTime taken;
+			if (DateTime.TryParseExact (Path.GetFileNameWithoutExtension (path), screenshotNameFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out taken)) {
+				screenshots.Add (path);
+			}
+		}
+
+		// The names are zero-padded timestamps in one folder, so ordinal order is oldest first.
+		screenshots.Sort (string.CompareOrdinal);
+
+		int excess = screenshots.Count - maxStoredScreenshots;
+		for (int i = 0; i < excess; i++) {
+			// The file about to be shared is kept even if a clock change made its name sort early.
+			if (screenshots [i] == destination) {
+				continue;
+			}
+			try {
+				File.Delete (screenshots [i]);
+			} catch (IOException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + screenshots [i] + ": " + e.Message);
+			} catch (UnauthorizedAccessException e) {
+				Debug.LogWarning ("Could not delete old screenshot " + screenshots [i] + ": " + e.Message);
+			}
+		}
 	}
 
 	void ShareScreenshot()
